Bookmarks come back as a flat list, and nothing on an entry says which folder it sits in beyond a bare parent number. Recovered entries are worse off: their own id is read and then dropped, so nothing can be traced through a deleted folder. Each entry returned by the bookmark query should state its folder path and nesting level, and say plainly when the chain of folders cannot be followed to the top. Recovered entries should carry their own id. It should also be possible to list one folder's contents in stored order, with live entries first on ties.

The list that `QueryData` hands back mixes live and recovered bookmarks, and each `BookmarkModel` knows its place in the folder structure only through `Parent`, an integer. Anyone who wants to show where a bookmark lived has to join the list against itself. For recovered rows that join cannot work at all when the folder was deleted too, and for recovered data that is the case that matters most.

The cause sits in `QureyDeleteData`. It reads the id column of a recovered row into a local named `id`, then moves on to `model.Parent` and `model.Title` without putting the value on the model. The backing field `_id` starts at 0, so a recovered row ends up with `Id` 0. A deleted folder therefore cannot be matched by any child that names it, even though the number is read a line earlier.

Take a live folder "Work" with id 2 and parent 0, a recovered folder "Tools" with id 5 and parent 2, and a recovered bookmark with id 9 and parent 5. Today the two recovered rows both have `Id` 0, and the bookmark says `Parent` 5 while no model in the list has that id. With the value stored, the rows carry 5 and 9. The bookmark's `FolderPath` becomes "Work/Tools" with `FolderDepth` 2, and the "Tools" folder itself gets "Work" with depth 1.

The paths have to be worked out after the whole list exists, because a row may name a folder that comes later, and a live row may name a folder that only turns up in recovery. So `QueryData` calls `ResolveFolderPaths` straight after `QureyDeleteData(modelList)`. That also means live rows get their paths when recovery adds nothing to the list.

I do not put the call inside `QureyDeleteData`. That method is public and appends to whatever list it is given, so it cannot know whether the list is complete. A caller who uses it alone can run `ResolveFolderPaths` afterwards, and the summary comment on it says so. Running it twice does no harm, since all three values are overwritten each time.

Storing the recovered id brings a collision with it: a deleted row can carry the same number as a live one, either because the number was reused or because the recovered row is an older copy of the same record. `IndexFolders` settles this in one place. A live folder always owns its id over a recovered one, and between two recovered folders the first in the list keeps it. Only folders with a positive id are indexed, so a plain bookmark never passes for a parent.

A parent of 0 or below counts as top level. Zero is already the default of `_parent`, so an entry with no parent value gets an empty path and no warning. I also treat a folder that names itself as its own parent as top level. Some tables probably mark their root that way, and flagging everything below such a root as damaged would make the flag useless.

Recovered data can be wrong, so the walk upwards must not trust it. If a parent number has no folder, as with a bookmark whose parent is 8 when nothing owns 8, the path is empty, the depth is 0 and `IsPathBroken` is true. If the gap is further up, the titles found below it stay in the path. An empty path alone would not separate a genuine top-level bookmark from one whose folder is lost, which is why the flag exists.

Loops are the other hazard. Folder 3 with parent 4 and folder 4 with parent 3 would keep a naive walk going forever. I keep the set of models already met, starting with the entry itself, and stop as broken on the first repeat. For folder 3 the path is then just the title of folder 4. The set holds model references and not ids on purpose: a recovered folder 7 that once sat in folder 3, where folder 3 now sits in the live folder 7, is not a loop, and comparing ids would call it one.

For the path I choose a plain string with "/" between titles, outermost first, because it can be shown or exported as it is. A title may itself contain a slash, so the string is not meant to be split again; `FolderDepth` gives the true number of levels and `Parent` still gives the exact link. A folder with an empty title appears as "(untitled)", so the level does not vanish into a doubled separator.

Listing a folder is the natural companion, since an entry has a `Position` but the list is probably in nothing more than read order. `GetFolderContents` filters by parent, sorts by `Position` and puts live entries ahead of recovered ones on a tie. Passing null for the folder gives the top level. Because `QueryData` may return null, a null list gives an empty result here. The order of the list from `QueryData` itself stays alone, as callers may depend on it.

It takes the folder model and not a bare id because of the same collision. Only the folder that owns the id gets the contents, and a recovered twin gets none, which matches how the paths are built. A caller who walks down from the top level then sees each entry at most once and always finishes. Entries whose parent is missing, or that are caught in a loop, are not reached that way, and `IsPathBroken` is how to find them. The cost is an index built per call, which is fine at the size of a bookmark list.

For callers the compatible part is that no existing member changes its name or type, and the model only gains properties. The visible difference is that recovered rows stop reporting `Id` 0. Code that uses 0 as a sign of a deleted row would have to look at `IsDeleteData`, which is set right before the id is read. Code that keys rows by `Id` has to expect a recovered row that shares its number with a live one; that still has to be checked on the calling side.

All of this works on plain lists, so tests need no database. They should pin the "Work/Tools" case, a missing parent at the first and at the second level, a two-folder loop, a folder that is its own parent, a live and a recovered folder with the same id in both list orders, and an untitled folder. For the contents they should cover order by `Position`, the tie between live and recovered, the top level and the empty result for a recovered twin. That a recovered row keeps its id needs a check against a real database file.

@@ -12,6 +12,12 @@
 {
     public class BookmarkManager : AbstractDataDB
     {
+        // Stands between the folder titles in BookmarkModel.FolderPath. A title may contain it too,
+        // so a path is meant for display and not for splitting.
+        private const String FolderPathSeparator = "/";
+        // Takes the place of an empty folder title in a path, so that the level stays visible.
+        private const String UntitledFolderName = "(untitled)";
+
         public BookmarkManager(String dbPath)
             : base(dbPath)
         {
@@ -56,7 +62,8 @@
         /// <summary>
         /// Returns null only when OpenDBCon fails. Otherwise the result is non-null even for a
         /// missing or empty table, because an empty list is created before QureyDeleteData is
-        /// called.
+        /// called. The folder paths are resolved last, over live and recovered rows together, so a
+        /// row can be placed in a folder that exists only among the recovered ones.
         /// </summary>
         public List<BookmarkModel> QueryData()
         {
@@ -124,6 +131,9 @@
                     modelList = new List<BookmarkModel>();
                 }
                 QureyDeleteData(modelList);
+                // A parent may come later in the list than its children, so this has to wait until
+                // every row is present.
+                ResolveFolderPaths(modelList);
             }
 
 
@@ -132,9 +142,44 @@
         }
 
         /// <summary>
+        /// Lists the entries directly inside a folder, ordered by Position, with live entries
+        /// before recovered ones at the same position. A null folder stands for the top level.
+        /// When several folders share an Id, only the one that IndexFolders picks has contents, so
+        /// walking down from the top level never meets an entry twice. Entries with a missing
+        /// parent are not listed anywhere; IsPathBroken marks them.
+        /// </summary>
+        public static List<BookmarkModel> GetFolderContents(List<BookmarkModel> modelList, BookmarkModel folder)
+        {
+            List<BookmarkModel> contents = new List<BookmarkModel>();
+            // QueryData returns null when the database does not open.
+            if (modelList == null)
+            {
+                return contents;
+            }
+
+            int folderId = 0;
+            if (folder != null)
+            {
+                BookmarkModel owner;
+                if (!IndexFolders(modelList).TryGetValue(folder.Id, out owner) || !Object.ReferenceEquals(owner, folder))
+                {
+                    return contents;
+                }
+                folderId = folder.Id;
+            }
+
+            contents.AddRange(modelList
+                .Where(model => GetParentFolderId(model) == folderId)
+                .OrderBy(model => model.Position)
+                .ThenBy(model => model.IsDeleteData));
+            return contents;
+        }
+
+        /// <summary>
         /// Appends recovered rows to the given list and releases the native table and library at
         /// the end. Reassigning a null argument changes only the local copy, so a caller that
-        /// passes null does not see the appended rows.
+        /// passes null does not see the appended rows. The folder paths are not filled here; a
+        /// caller that uses this method alone can run ResolveFolderPaths on the finished list.
         /// </summary>
         public void QureyDeleteData(List<BookmarkModel> modelList)
         {
@@ -187,7 +232,9 @@
                         {
                             BookmarkModel model = new BookmarkModel();
                             model.IsDeleteData = true;
-                            int id = GetInt32ColumnData(tableName, args[0], i);
+                            // The id lets recovered children find a recovered folder. It can be
+                            // the same as the id of a live row, so it is not unique in the list.
+                            model.Id = GetInt32ColumnData(tableName, args[0], i);
 
                             model.Parent = GetInt32ColumnData(tableName, args[1], i);
                             model.Title = GetTextColumnData(tableName, args[2], i);
@@ -223,11 +270,96 @@
             FreeSqlLibraryData();
             FreeLoadLibrary();
         }
+
+        /// <summary>
+        /// Fills FolderPath, FolderDepth and IsPathBroken of every entry from the folders in the
+        /// same list. Earlier values are overwritten, so the method can run again after the list
+        /// has grown.
+        /// </summary>
+        public static void ResolveFolderPaths(List<BookmarkModel> modelList)
+        {
+            Dictionary<int, BookmarkModel> folders = IndexFolders(modelList);
+            foreach (BookmarkModel model in modelList)
+            {
+                ResolveFolderPath(model, folders);
+            }
+        }
+
+        /// <summary>
+        /// Maps each folder id to the folder that owns it. A live folder wins over a recovered one
+        /// with the same id; between two recovered folders the first in the list wins.
+        /// </summary>
+        private static Dictionary<int, BookmarkModel> IndexFolders(List<BookmarkModel> modelList)
+        {
+            Dictionary<int, BookmarkModel> folders = new Dictionary<int, BookmarkModel>();
+            foreach (BookmarkModel model in modelList)
+            {
+                if (!model.IsFolder || model.Id <= 0)
+                {
+                    continue;
+                }
+
+                BookmarkModel known;
+                if (!folders.TryGetValue(model.Id, out known) || (known.IsDeleteData && !model.IsDeleteData))
+                {
+                    folders[model.Id] = model;
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Walks from one entry up to the top level and stores what it finds on the entry. The walk
+        /// stops early at a parent that is not in the list or at a loop; the titles collected up to
+        /// that point are kept.
+        /// </summary>
+        private static void ResolveFolderPath(BookmarkModel model, Dictionary<int, BookmarkModel> folders)
+        {
+            List<String> titles = new List<String>();
+            // Holds models and not ids, because a recovered folder may lie below the live folder
+            // that has the same id without forming a loop.
+            HashSet<BookmarkModel> visited = new HashSet<BookmarkModel>();
+            visited.Add(model);
+
+            bool isBroken = false;
+            int parentId = GetParentFolderId(model);
+            while (parentId != 0)
+            {
+                BookmarkModel folder;
+                if (!folders.TryGetValue(parentId, out folder) || !visited.Add(folder))
+                {
+                    isBroken = true;
+                    break;
+                }
+                titles.Add(String.IsNullOrEmpty(folder.Title) ? UntitledFolderName : folder.Title);
+                parentId = GetParentFolderId(folder);
+            }
+
+            // The titles were collected from the inside out.
+            titles.Reverse();
+            model.FolderPath = String.Join(FolderPathSeparator, titles.ToArray());
+            model.FolderDepth = titles.Count;
+            model.IsPathBroken = isBroken;
+        }
+
+        /// <summary>
+        /// Returns the id of the enclosing folder, or 0 for the top level. A folder that names
+        /// itself as its parent is taken as a root.
+        /// </summary>
+        private static int GetParentFolderId(BookmarkModel model)
+        {
+            if (model.Parent <= 0 || (model.IsFolder && model.Parent == model.Id))
+            {
+                return 0;
+            }
+            return model.Parent;
+        }
     }
 
     /// <summary>
     /// Plain data holder for one bookmark; every field defaults to 0, "" or false, so any value a
-    /// reader leaves unset keeps that default.
+    /// reader leaves unset keeps that default. FolderPath, FolderDepth and IsPathBroken are not
+    /// read from the table; BookmarkManager.ResolveFolderPaths derives them from the whole list.
     /// </summary>
     public class BookmarkModel
     {
@@ -238,6 +370,9 @@
         private bool _isDeleteData = false;
         private int _position = 0;
         private int _parent = 0;
+        private String _folderPath = "";
+        private int _folderDepth = 0;
+        private bool _isPathBroken = false;
 
         public int Id
         {
@@ -273,6 +408,33 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// Titles of the enclosing folders, outermost first, without the entry's own title. Empty
+        /// at the top level.
+        /// </summary>
+        public String FolderPath
+        {
+            get { return _folderPath; }
+            set { _folderPath = value; }
+        }
+        /// <summary>
+        /// Number of folders in FolderPath; 0 at the top level.
+        /// </summary>
+        public int FolderDepth
+        {
+            get { return _folderDepth; }
+            set { _folderDepth = value; }
+        }
+        /// <summary>
+        /// True when the parents could not be followed to the top level, because a folder is
+        /// missing or the folders form a loop. FolderPath then holds only the part that was found.
+        /// </summary>
+        public bool IsPathBroken
+        {
+            get { return _isPathBroken; }
+            set { _isPathBroken = value; }
         }
 
         public BookmarkModel()
